The decoder service can switch key-frame-only decoding only through the call that also sets the deblocking filter and the deinterlacing mode. A caller that just wants to enter or leave key-frame-only decoding, for example around fast playback, must pass all three values. It therefore has to remember the current filter settings, or it overwrites them with whatever it passes. Add a way to turn key-frame-only decoding on or off by itself, leaving deblocking and deinterlacing untouched. Missing graphs or decoders and errors should behave as the existing setters do.

Today SetDeblockingAndDeinterlacing is the only way to change the decoding mode. It fetches the IVVSMediaDecoder plugin through GetPlugin and writes DeblockingFilter, then DeinterlacingMode. It then picks DecodingMode with an if/else: DecodingModes.VVSKF_I_FRAMES when decodeOnlyKeyframes is true, DecodingModes.DecodingModes_AllSamples otherwise. All three properties are written on every call, so the decoding mode cannot move without the filter settings being assigned again.

This is a problem for the typical use of key-frame-only decoding, which is a short-lived playback state rather than a display preference. Deblocking and deinterlacing are chosen once and then left alone. Key frames are switched on and off repeatedly. Suppose a caller configured some deinterlacing mode and deblocking filter earlier and now wants key frames only. With the present lines it must call SetDeblockingAndDeinterlacing with those same two values and true. If it passes different or default values, those values replace the configured ones. Nothing is rolled back, as the existing comment in the catch block notes. The caller carries state it should not need.

I am adding a separate public method that takes only the boolean and writes only DecodingMode. With true, the decoder gets DecodingModes.VVSKF_I_FRAMES. With false, it gets DecodingModes.DecodingModes_AllSamples. DeblockingFilter and DeinterlacingMode are never assigned. In the example above the configured deinterlacing and deblocking survive any number of switches, whereas under the current path each switch writes them again.

To keep the two paths from drifting, I am moving the bool-to-DecodingModes choice into a small private static helper. Both SetDeblockingAndDeinterlacing and the new method use it. The existing method keeps its behaviour: it still assigns DeblockingFilter, then DeinterlacingMode, then DecodingMode, with the same value for each input as the if/else produced. The comment that explained the if/else moves with the logic into the helper, so it stays true. The file header also gets a sentence about the new ability, because it lists the settings the class applies.

I considered two alternatives. One is to make the deblocking and deinterlacing parameters optional or nullable on the existing method. That changes a member that probably belongs to IMediaFrameworkPlayerDecoderService, so every implementation and caller would need updating. The other is to read the current filter values back from the decoder and re-apply them. That depends on getters behaving reliably on the plugin and adds needless COM traffic. It also still writes properties nobody meant to change. A dedicated setter is the smallest change that says exactly what is meant. I am not adding the method to the interface here. The factory builds this class as svc, and that reference is probably typed as the interface. Exposing the method there would touch the other implementations and belongs in a separate step.

The new method copies the existing setters' structure exactly. The decoder reference is declared before the try, a null plugin returns quietly, and the reference is released with DsUtils.ReleaseCom in finally. A failure is logged through m_logger.Warn with its own message and published with PublishNow, never rethrown. When there is no graph service, GetPlugin returns default(T), which is null for this interface type, so the call is a no-op like its siblings. The motion-vector callback and the Performance getter are unaffected.

A test should pin down four things. First, with a fake decoder, calling the new method with true sets DecodingMode to VVSKF_I_FRAMES and leaves previously set DeblockingFilter and DeinterlacingMode values as they were. Calling it with false sets DecodingModes_AllSamples. Second, SetDeblockingAndDeinterlacing still produces the same three property values for both boolean inputs. Third, a service built with a null graph service does nothing and throws nothing. Fourth, a decoder whose DecodingMode setter throws leads to a logged and published error, the reference is still released, and nothing reaches the caller.

No protocol, stored format or existing message text changes. The only thing callers notice is the extra public method on the class.

@@ -1,6 +1,7 @@
 /*
  * Applies decoder settings (deblocking, deinterlacing, key-frame-only decoding, motion-vector
- * callbacks) and exposes decoder performance for a DirectShow graph. Each member asks the shared
+ * callbacks) and exposes decoder performance for a DirectShow graph. Key-frame-only decoding can
+ * also be switched on its own, leaving deblocking and deinterlacing as set. Each member asks the shared
  * graph service for the decoder plugin, uses it, then releases that reference in a finally block,
  * so no reference is kept between calls. Errors are logged, and in the setters also published, but
  * never rethrown; a missing graph or decoder makes the call a no-op.
@@ -47,21 +48,45 @@
                 }
                 vvsMediaDecoder.DeblockingFilter = deblockingFilters;
                 vvsMediaDecoder.DeinterlacingMode = deinterlacingModes;
-                // Key frames only, or every sample again when that is no longer asked for.
-                if (decodeOnlyKeyframes)
-                {
-                    vvsMediaDecoder.DecodingMode = DecodingModes.VVSKF_I_FRAMES;
-                }
-                else
-                {
-                    vvsMediaDecoder.DecodingMode = DecodingModes.DecodingModes_AllSamples;
-                }
+                vvsMediaDecoder.DecodingMode = ToDecodingMode(decodeOnlyKeyframes);
             }
             catch (Exception ex)
             {
                 // Properties assigned before the failure keep their new values; nothing is rolled
                 // back.
                 m_logger.Warn("Couldn't set Deinterlacing to decoder " + ex);
+                ex.PublishNow();
+            }
+            finally
+            {
+                if (vvsMediaDecoder != null)
+                {
+                    DsUtils.ReleaseCom(vvsMediaDecoder);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Switches the decoder between key-frame-only and all-sample decoding without touching
+        /// its deblocking filter or deinterlacing mode.
+        /// </summary>
+        /// <param name="decodeOnlyKeyframes">True to decode key frames only; false to decode every sample.</param>
+        public void SetDecodeOnlyKeyframes(bool decodeOnlyKeyframes)
+        {
+            IVVSMediaDecoder vvsMediaDecoder = null;
+            try
+            {
+                vvsMediaDecoder = GetPlugin<IVVSMediaDecoder>();
+                if (vvsMediaDecoder == null)
+                {
+                    return;
+                }
+                // Only the decoding mode is written; deblocking and deinterlacing keep their values.
+                vvsMediaDecoder.DecodingMode = ToDecodingMode(decodeOnlyKeyframes);
+            }
+            catch (Exception ex)
+            {
+                m_logger.Warn("Couldn't set decoding mode to decoder " + ex);
                 ex.PublishNow();
             }
             finally
@@ -151,5 +176,11 @@
             // every caller checks.
             return m_graphService != null ? m_graphService.GetPlugin<T>() : default(T);
         }
+
+        private static DecodingModes ToDecodingMode(bool decodeOnlyKeyframes)
+        {
+            // Key frames only, or every sample again when that is no longer asked for.
+            return decodeOnlyKeyframes ? DecodingModes.VVSKF_I_FRAMES : DecodingModes.DecodingModes_AllSamples;
+        }
     }
 }
